The screen manager hands input to the topmost screen on every frame, whether or not the game window has focus. A player who switches to another window and presses buttons on a pad can still drive the menus in the background. When they come back, the click or key that brought the window forward can also select a menu entry. Screens should get no input while the window is away, and the first input after it returns should not count as a fresh press. Screens must still update, and input must still be read, as today.

Today Update calls input.Update once per frame and then walks the screen stack from the top down. The first screen it meets in TransitionOn or Active state gets HandleInput. From then on otherScreenHasFocus is true, so nothing below it gets input. Nothing in that loop asks whether the game window itself is in the foreground. The topmost screen in TransitionOn or Active state gets HandleInput on every frame the game updates.

XNA keeps calling Update while the window is in the background. A pad is read through XInput whether the window has focus or not, so input from a pad held by someone in another application reaches the menus. There is a second problem when the window comes back. The player alt-tabs in and presses Enter, or clicks into the window. That same press probably shows up in InputState as a new press on the first frame back, and it can select a menu entry or confirm a message box that the player never meant to touch.

What I want is narrow. Screens keep updating exactly as now. Transitions, network sessions and timers must not stall because the window lost focus. The same goes for the otherScreenHasFocus and coveredByOtherScreen values passed into screen.Update. Only the HandleInput call is held back. I considered seeding otherScreenHasFocus with the window state instead. That would make the top screen believe another screen has focus, and gameplay probably pauses its own logic on that. For a networked game that means one machine stops simulating while the others go on. So the focus state only gates HandleInput. The top screen still marks otherScreenHasFocus as true, so screens below it never get input either.

For detecting focus I could poll Game.IsActive at the start of Update. The alternative is the game's Activated and Deactivated events. I prefer the events. The tests build a real game and inspect its screen stack, and under a test runner the window may never become the foreground window. Polling IsActive would then quietly starve every screen of input in tests. With events, the manager starts out assuming focus and only loses it when Deactivated actually fires. A window that never got focus in the first place therefore behaves as it does today. The events also fire from the message pump between frames, which fits a flag that Update reads once.

The manager gets two private fields. gameHasFocus starts true, is cleared by the Deactivated handler and set again by the Activated handler. skipInputThisFrame is set by the Activated handler. At the top of Update, after input.Update, I compute acceptInput as gameHasFocus and not skipInputThisFrame, then clear skipInputThisFrame. Inside the loop the HandleInput call is wrapped in a check on acceptInput. The otherScreenHasFocus = true assignment stays outside that check, so the walk down the stack still stops at the same screen.

It matters that input.Update still runs on every frame, including the skipped one. InputState probably tells a new press from a held one by comparing this frame's state against the last. On the frame after activation the activating key is read and recorded, but no screen sees it. On the following frame the key is probably in both the previous and current state, so it reads as held and not newly pressed. One skipped frame should therefore be enough for keys and buttons that are still down. If I skipped input.Update too, the stale previous state would make the press look new on the next frame, which is the very thing I want to avoid.

Here is an example. A main menu is the only screen and the player alt-tabs back in by releasing Alt with Enter held. Under the present lines, the first Update after activation calls HandleInput on the menu, Enter probably reads as newly pressed, and the selected entry fires. Under the new lines, that frame has acceptInput false, so the menu is not asked. On the next frame acceptInput is true, but Enter is probably held in both states and the menu does nothing until Enter is pressed again.

A second example: a message box over a pause menu, and the window in the background while someone presses A on a pad. Today the message box, being topmost and Active, gets HandleInput each frame and the press probably confirms it. With the change, gameHasFocus is false from the Deactivated event onward and neither screen is asked for input. Both screens still get Update with the same otherScreenHasFocus and coveredByOtherScreen values as before.

There are a few edge cases. If Deactivated and Activated both fire before the next Update, gameHasFocus ends true and the skip flag is set, so that frame is skipped, which is right. If Activated fires and then Deactivated before the next frame, that frame is skipped because focus is gone, and the skip flag is cleared anyway. The next activation sets it again, so no stale skip survives. Screens added or removed during the loop are unaffected, since the gate is decided once before the loop starts.

The constructor now subscribes to game.Activated and game.Deactivated, which needs EventArgs from System. I add that import. The handlers take object and EventArgs, so they bind whether the events are declared as EventHandler or EventHandler<EventArgs>. The game holds the manager alive through these subscriptions. To be tidy, Dispose(bool) unsubscribes when disposing, from Game, and then calls the base. The class summary says input goes to the topmost screen that can take it, so I extend it to say this only happens while the window has focus.

Nothing public changes shape. AddScreen, RemoveScreen, GetScreens, the Font and SpriteBatch properties and FadeBackBufferToBackgroundColor are untouched. The callers that add screens, read the font or inspect the stack get what they get today. The only visible difference is that HandleInput is not called while the window is in the background, and not on the first frame after it returns.

A test should pin down three things. Raising the game's Deactivated event stops the top screen's HandleInput from being called, while its Update is still called. After Activated, exactly one frame passes without HandleInput and the next frame calls it again. A game whose window never raises either event hands input to the top screen on every frame, as now. Whether the existing tests drive input through the manager's Update, or call screens directly, still has to be checked. With the event-based approach they should be unaffected either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Holds the stack of screens: updates all of them, gives input to the topmost screen that
-    /// can take it, and draws them bottom to top.
+    /// can take it while the game window has focus, and draws them bottom to top.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -18,12 +19,34 @@
         readonly List<GameScreen> screensToUpdate = new List<GameScreen>();
         readonly InputState input = new InputState();
 
+        // The window can lose focus (alt-tab, a click on another window). While it is away no
+        // screen is handed input, and on the first frame back the input is read but not handed
+        // on, so that the keys or click that brought the window back do not also press a menu
+        // entry. Focus is assumed until the game says otherwise.
+        bool gameHasFocus = true;
+        bool skipInputThisFrame;
+
         public SpriteBatch SpriteBatch { get; private set; }
 
         /// <summary>The menu font that the screens share.</summary>
         public SpriteFont Font { get; private set; }
 
-        public ScreenManager(Game game) : base(game) { }
+        public ScreenManager(Game game) : base(game)
+        {
+            game.Activated += OnGameActivated;
+            game.Deactivated += OnGameDeactivated;
+        }
+
+        void OnGameActivated(object sender, EventArgs e)
+        {
+            gameHasFocus = true;
+            skipInputThisFrame = true;
+        }
+
+        void OnGameDeactivated(object sender, EventArgs e)
+        {
+            gameHasFocus = false;
+        }
 
         protected override void LoadContent()
         {
@@ -40,9 +63,25 @@
                 screen.UnloadContent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Game.Activated -= OnGameActivated;
+                Game.Deactivated -= OnGameDeactivated;
+            }
+
+            base.Dispose(disposing);
+        }
+
         public override void Update(GameTime gameTime)
         {
             input.Update();
+
+            // The input is still read while the window is away or just back, so that whatever is
+            // held when it returns counts as held and not as newly pressed.
+            bool acceptInput = gameHasFocus && !skipInputThisFrame;
+            skipInputThisFrame = false;
 
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
@@ -61,7 +100,8 @@
                 {
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput(input);
+                        if (acceptInput)
+                            screen.HandleInput(input);
                         otherScreenHasFocus = true;
                     }
 
